When a drag ends, whether through an extra word, a target match, a wrong five-letter word or a word that is already solved, the chalk segments are destroyed. Their entries stay in the shared line list, though. The list grows with dead references for the whole level, and every later reset walks all of them and tries to destroy objects that are already gone. The same clean-up is also copied into eight branches. Each end of a drag should leave the list empty and behave exactly as it does today otherwise: same word handling, coins and popups.

checkword ends a drag in eight branches. One is the extra-word branch after its half-second popup. Three are the target matches for five, four and three letters. The rest are the wrong five-letter word, the already-solved five- and four-letter cases, and the three-letter case where the other two words are done. Each branch sets GMScriptlevel5.firstline to false and loops over GMScriptlevel5.perlinelist, calling DestroyImmediate on every entry. All except the three matches also set GMScriptlevel5.currentword to string.Empty.

None of them empties perlinelist. Every segment ever drawn stays in the list as a reference to a destroyed object. The next reset loops over those dead entries again and hands each one back to DestroyImmediate. At best that is wasted work, and it gets longer with every word tried.

Segments are added in the drawing part of checkword: each letter after the first clones perline and calls GMScriptlevel5.perlinelist.Add, then logs the count. The list is probably a List of GameObject, since it is used with Add, Count and an indexer. Nothing in these branches ever removes from it.

Here is a concrete case. The player drags a wrong five-letter word: five letters give four segments, and the log reads "added line, count is: 4". The wrong branch takes a coin, waits half a second and destroys the four segments, but the count stays at 4. A following three-letter drag adds two segments and logs 5 and 6. The next reset loops over six entries, four of them long dead. With the change, the wrong branch leaves the count at 0, the next drag logs 1 and 2, and its reset loops over two live segments.

The fix is one private routine that ends a drag. It destroys every live segment in perlinelist, skipping entries that already compare equal to null, and then clears the list. It sets firstline to false so the next letter starts a new line instead of joining to the old previous point. It clears currentword only when asked to. The parameter is needed because the three match branches deliberately leave currentword intact; the comment there says GMScriptlevel5.Update reads its letters onto the board before clearing it. The five non-match resets pass true, and the three matches pass false.

I considered keeping the inline loops and adding a Clear call after each one. That fixes the leak, but it means eight more copies that must stay in step, and one missed branch brings the problem back. The branches already share their logic except for whether the word is cleared, so one routine with that single switch fits the code as it stands. It also leaves the branch structure, the waits, the coin changes, the popups and the checkover calls exactly where they are.

I also considered replacing DestroyImmediate with Destroy, which defers destruction to the end of the frame. That would change timing in a way a caller might see: a segment would still exist for the rest of the frame in which the word was judged. It is not needed for this problem, so the routine keeps DestroyImmediate with the same arguments the loops pass now.

The null check matters because the list is shared by every letter instance through GMScriptlevel5's statics. GMScriptlevel5 probably has its own paths that touch these segments, such as hints or a reset. If one of those destroys a segment without removing it from the list, Unity's overloaded equality makes the stale entry compare equal to null. The routine then skips it rather than passing it to DestroyImmediate. Clearing the list afterwards drops such entries either way.

Ordering among coroutines needs a look. Several checkword runs can be pending at once, one per letter entered. The routine contains no yield, so it runs to the end within a single step on the main thread. No other coroutine can add to perlinelist while it loops, and clearing right after the loop cannot lose a segment drawn in between. A pending run that resets after another run has already cleared finds an empty list and only sets firstline to false again, which is what happens today apart from the dead entries.

In the extra-word branch the present order is: clear currentword, set found to false, set firstline to false, destroy segments. The new order sets found to false first and then calls the routine with true. found is a local that nothing between those statements reads, so the effect is the same. In the wrong five-letter branch, currentword is cleared once immediately, before the coin is taken, and once more after the half-second wait. The immediate clear stays, because it empties the shared word before the half-second wait, and the later clear now happens inside the routine. In the already-solved branches, the checkover start and the half-second wait come before the call, exactly as before.

What callers see stays the same. No public member is renamed or removed, and openlevel, which GMScriptlevel3 and GMScriptlevel5 assign from PlayerPrefs, is untouched. The only difference from outside is that GMScriptlevel5.perlinelist is empty after every end of a drag instead of holding destroyed objects. Any code in GMScriptlevel5 that loops over it just has less to do. Whether GMScriptlevel5 relies on the list keeping entries after a reset still has to be checked, though keeping references to destroyed segments would be of little use to it.

Some comments need a look. The comment on the extra-word branch says the word and all drawn segments are cleared; that stays true. The comment on the perlinelist.Add call says any reset path can destroy every segment of the current word at once. That is now literally true, since the list holds only the current word's segments. The new routine gets a summary explaining why matched words keep currentword, so that reason is stated once instead of only on the five-letter match.

A test should drag a wrong five-letter word and check that perlinelist.Count is 0 after the half-second reset, that coins dropped by one if they were above zero, and that currentword is empty. A second case should drag the three-letter target and check that the list is empty, firstline is false and currentword still equals the target when GMScriptlevel5.Update next runs. A third should find an extra word and check that the list is empty and extrawordslist has one entry fewer. A last case should destroy one listed segment by hand before a reset and check that the reset still empties the list without touching the missing object.

Edge cases at the ends are simple. With a single letter entered, no segment exists, and none of the length branches reached here apply, so nothing changes. A reset on an already empty list only sets firstline and, if asked, currentword, which is what the current loops do when the list is empty.

@@ -199,13 +199,8 @@
             // segments are cleared so a new drag starts fresh.
             yield return new WaitForSeconds(0.5f);
             matka.SetActive(false);
-            GMScriptlevel5.currentword = string.Empty;
             found = false;
-            GMScriptlevel5.firstline = false;
-            for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-            {
-                DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-            }
+            cleardrag(true);
         }
 
         // Lengths are checked from longest to shortest; any reset clears currentword, so at most
@@ -224,11 +219,7 @@
                         GMScriptlevel5.coins = GMScriptlevel5.coins + 20;
                         popup.SetActive(true);
                         popuptext.text = "MegaBonus!";
-                        GMScriptlevel5.firstline = false;
-                        for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                        {
-                            DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                        }
+                        cleardrag(false);
 
 
 						if (GMScriptlevel5.fourletterworddone && GMScriptlevel5.threeletterworddone)
@@ -244,12 +235,7 @@
                             GMScriptlevel5.coins--;
                         }
                         yield return new WaitForSeconds(0.5f);
-                        GMScriptlevel5.currentword = string.Empty;
-                        GMScriptlevel5.firstline = false;
-                        for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                        {
-                            DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                        }
+                        cleardrag(true);
                     }
                 }
             }
@@ -260,12 +246,7 @@
 				if (GMScriptlevel5.fourletterworddone && GMScriptlevel5.threeletterworddone && !checkedifover)
 					StartCoroutine(checkover ());
                 yield return new WaitForSeconds(0.5f);
-                GMScriptlevel5.currentword = string.Empty;
-                GMScriptlevel5.firstline = false;
-                for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                {
-                    DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                }
+                cleardrag(true);
 
             }
         }
@@ -284,11 +265,7 @@
                         GMScriptlevel5.coins = GMScriptlevel5.coins + 15;
                         popup.SetActive(true);
                         popuptext.text = "Jackpot!";
-                        GMScriptlevel5.firstline = false;
-                        for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                        {
-                            DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                        }
+                        cleardrag(false);
 
 						if (GMScriptlevel5.threeletterworddone && GMScriptlevel5.fiveletterworddone)
 							StartCoroutine(checkover ());
@@ -300,12 +277,7 @@
 				if (GMScriptlevel5.threeletterworddone && GMScriptlevel5.fiveletterworddone && !checkedifover)
 					StartCoroutine(checkover ());
                 yield return new WaitForSeconds(0.5f);
-                GMScriptlevel5.currentword = string.Empty;
-                GMScriptlevel5.firstline = false;
-                for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                {
-                    DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                }
+                cleardrag(true);
             }
         }
         if (GMScriptlevel5.currentword.Length == 3)
@@ -321,11 +293,7 @@
                         GMScriptlevel5.coins = GMScriptlevel5.coins + 10;
                         popup.SetActive(true);
                         popuptext.text = "Amazing!";
-                        GMScriptlevel5.firstline = false;
-                        for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                        {
-                            DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                        }
+                        cleardrag(false);
 
 						if (GMScriptlevel5.fourletterworddone && GMScriptlevel5.fiveletterworddone)
 							StartCoroutine(checkover ());
@@ -340,12 +308,7 @@
 					if (!checkedifover)
 						StartCoroutine(checkover ());
                     yield return new WaitForSeconds(0.5f);
-                    GMScriptlevel5.currentword = string.Empty;
-                    GMScriptlevel5.firstline = false;
-                    for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
-                    {
-                        DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
-                    }
+                    cleardrag(true);
                 }
             }
         }
@@ -353,6 +316,31 @@
 		yield return new WaitForSeconds (1.5f);
 		popup.SetActive(false);
 	}
+
+    /// <summary>
+    /// Ends the current drag: destroys every chalk segment still drawn for it, empties the shared
+    /// perlinelist so destroyed segments are not kept or destroyed again, and lets the next letter
+    /// start a fresh line. The word is cleared only when clearword is true; a matched target word
+    /// is left intact because GMScriptlevel5.Update reads its letters onto the board before
+    /// clearing it.
+    /// </summary>
+    void cleardrag(bool clearword)
+    {
+        if (clearword)
+        {
+            GMScriptlevel5.currentword = string.Empty;
+        }
+        GMScriptlevel5.firstline = false;
+        for (int i = 0; i < GMScriptlevel5.perlinelist.Count; i++)
+        {
+            // Segments already destroyed elsewhere compare equal to null and are skipped.
+            if (GMScriptlevel5.perlinelist[i] != null)
+            {
+                DestroyImmediate(GMScriptlevel5.perlinelist[i], true);
+            }
+        }
+        GMScriptlevel5.perlinelist.Clear();
+    }
 
 	/// <summary>
 	/// Stars: one always; with extra words, a second once more than 10% are found and a third at
